The general feedback report can only be had as XML, while a single spell already yields a plain sentence. Anyone who wants to show or keep a day's report as ordinary text has to strip markup, which runs sentences together. Offer the general report as plain text too: one line per action, the same records in the same order as the XML, grouped under the phase, a "Targeted" heading or the informed character's name, with groups separated by a blank line and empty groups left out. The XML reports and the spell sentence must not change.

The adapter has three public jobs: a general report and a duel report, which come back as an XmlDocument, and a spell sentence, which comes back as a string. So plain text is already an accepted output here, but only for one record at a time. The general report, which is the one that covers a whole day, has no such form.

The tempting shortcut is to take the general document and read its InnerText. That gives poor text. The player, targeted and informed sections ask their records for FeedbackWrapTextType.TextTag and pass true as the last argument, so the records write markup meant for a screen. Once the tags are gone, nothing separates one sentence from the next, and entity links probably collapse to raw identifiers instead of names.

A small example shows it. Take a suspended player whose only action is a rest in the morning. The suspend record writes "You have been Suspended!" and the rest record writes "You have Rested." Reading InnerText from today's document gives "You have been Suspended!You have Rested." at best, possibly with image identifiers mixed in, and with no hint of which phase the rest belongs to. The new report gives the suspension line, a blank line, "Morning" on a line of its own, and then "You have Rested."

The records themselves need no work. They already accept FeedbackWrapTextType.Text with false as the last argument, which is how the spell path probably gets its plain sentence. I use that same pair for all three section methods. The false matters because the flag probably governs the picture that accompanies a record, and a picture element holding an identifier would leak into InnerText.

What plain wrapping lacks is a boundary between records. If several records write into one element, their sentences touch. So AddTextBlock hands each record a fresh root element in its own small document, reads InnerText, and keeps the result as one entry. Entries in a group are joined with a line break, and groups with an empty line between them. A record that writes its own subordinate lines keeps them inside its entry.

An alternative is to give the adapter a wrap type field and run the existing section methods in a text mode. I decide against it. Those methods append the records of a phase, of the targeted section or of an informed character to one shared element, so they would need a per-record child in text mode but not in XML mode, and the screens that read the XML would then depend on that branch being right. Keeping text assembly apart leaves the XML builders doing only their own job.

Separate assembly does carry one danger: the two forms could disagree about which records to show. The present code buries those choices inside the XML builders. The player section collapses to a single illness sentence when every action is an illness, the informed section repeats that rule per character, and the targeted section leaves out the suspension and reprimands. Copying those rules into a text method would invite drift, so I pull them out and let both forms ask the same questions.

GetSoleIllness holds the illness rule. Today the test is that the number of illness records equals the number of records and is above zero. The new form returns the first illness record when all records are illnesses and null otherwise; an empty list also gives null, because there is no first record. With three illness records both versions choose the first one. With two illnesses and one rest, both fall through to the ordinary layout, and with no records at all the player section still writes its three phase elements.

For informed characters, GetShownInformedRecords returns either a list with that one illness or the full list from GetInformedAction. The XML loop can then call the third section method on whatever it receives, so the two branches there become one loop. A character with no records still gets an empty Character element in the XML, since the element is attached before any record is consulted.

The targeted rule moves into GetOrdinaryTargetedRecords with its body intact, including the quirk that Except returns each remaining record once. Only the first suspend record is excluded there, so a second one, should it ever occur, stays among the targeted records in both forms. I do not try to tidy that, because changing it would alter what the screens receive today.

Headings need a little thought. Phase groups use the enum name, which is also what the XML uses for its elements. The targeted group says "Targeted", again like its element. For informed characters the XML carries a Guid, which is useless to a human reader, so the text uses WrapEntity with the plain type to get a name. If that yields nothing, the group is written without a heading rather than with an empty line at its top. The suspension, the reprimands and a lone illness also have no heading, since the sentences speak for themselves.

Empty groups are the other visible difference from the XML. There an empty Afternoon element is harmless and gives a stable shape; in text a bare "Afternoon" is noise. AddTextBlock therefore drops entries that are blank after trimming and adds nothing when no entry remains. A report with no records at all comes out as an empty string.

Existing callers are unaffected: the views keep calling the two XML entry points, the spell record keeps asking for its sentence, and the new entry point GetGeneralFeedbackText sits beside them with the same GeneralFeedbackInfo parameter. I leave the duel report alone, because its player section words each sentence according to who initiated it, and its text layout deserves a decision of its own. The comments that describe the adapter as building only documents need a small correction.

Tests should pin the example above exactly, including the blank line and the missing Afternoon and Evening headings. They should also check that three illnesses give one sentence and no phase heading, that adding a rest brings the phases back, that a suspension or reprimand appears once and never under "Targeted", and that a character with nothing known about them leaves no trace in the text. Alongside that, the OuterXml of a mixed report should be compared with its present value, since the selection rules now live in shared helpers.

@@ -2,7 +2,8 @@
  * Builds the XML and plain text that feedback screens show, and wraps text and entity references
  * in the tags those screens read. The public entry points each make a short-lived adapter around a
  * GeneralFeedbackInfo and ask it for a general report, a duel report or a spell sentence. The
- * adapter adds a root Feedback element and then appends sections in a fixed order. Each feedback
+ * adapter adds a root Feedback element and then appends sections in a fixed order or, for the
+ * plain text general report, joins the same sections as blocks of text. Each feedback
  * record writes its own sentences into the element it is given, through its first, second or third
  * section method. The static wrap helpers are what those records call to format their sentences
  * and entity links.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Holds one GeneralFeedbackInfo so that the section-building methods can share it during a
-        /// single document build; the spell path uses only the record it is given.
+        /// single report build; the spell path uses only the record it is given.
         /// </summary>
         private class FeedbackXmlHelperAdapter
         {
@@ -65,6 +66,76 @@
                 AppendDuelRivalSection(resultDocument);
 
                 return resultDocument;
+            }
+
+            /// <summary>
+            /// Plain text form of the general report. The blocks keep the order of the XML sections
+            /// and are separated by a blank line; blocks with no text are left out.
+            /// </summary>
+            public string GetGeneralFeedbackText()
+            {
+                // The plain wrap type and the false flag are the same pair the spell text uses.
+                Action<FeedbackRecord, XmlElement> first = (r, e) => r.AppendFirstSectionFeedbackXml(FeedbackWrapTextType.Text, e, false);
+                Action<FeedbackRecord, XmlElement> second = (r, e) => r.AppendSecondSectionFeedbackXml(FeedbackWrapTextType.Text, e, false);
+                Action<FeedbackRecord, XmlElement> third = (r, e) => r.AppendThirdSectionFeedbackXml(FeedbackWrapTextType.Text, e, false);
+                List<string> blocks = new List<string>();
+
+                var suspend = _info.TargetedActionsSection.OfType<SuspendFeedbackRecord>().Take(1).OfType<FeedbackRecord>();
+                var reprimands = _info.TargetedActionsSection.OfType<ReprimandFeedbackRecord>().OfType<FeedbackRecord>();
+                AddTextBlock(blocks, string.Empty, suspend.Concat(reprimands), second);
+
+                IllnessFeedbackRecord illness = GetSoleIllness(_info.PlayerActionsSection);
+                if (illness != null)
+                {
+                    AddTextBlock(blocks, string.Empty, new FeedbackRecord[] { illness }, first);
+                }
+                else
+                {
+                    foreach (var phase in new[] { ContentModel.PhaseAM.Morning, ContentModel.PhaseAM.Afternoon, ContentModel.PhaseAM.Evening })
+                    {
+                        AddTextBlock(blocks, phase.ToString(), _info.GetPlayerAction(phase), first);
+                    }
+                }
+
+                AddTextBlock(blocks, "Targeted", GetOrdinaryTargetedRecords(), second);
+
+                foreach (ContentModel.Character character in _info.InformedSectionMemebers)
+                {
+                    string name = WrapEntity(FeedbackWrapTextType.Text, character.Guid);
+                    AddTextBlock(blocks, name, GetShownInformedRecords(character), third);
+                }
+
+                return string.Join("\n\n", blocks.ToArray());
+            }
+
+            private static void AddTextBlock(List<string> blocks, string heading,
+                IEnumerable<FeedbackRecord> records, Action<FeedbackRecord, XmlElement> write)
+            {
+                List<string> lines = new List<string>();
+                foreach (FeedbackRecord record in records)
+                {
+                    // Each record writes into its own element, so that the sentences of two
+                    // records do not run together.
+                    XmlDocument recordDocument = new XmlDocument();
+                    XmlElement element = recordDocument.CreateElement("Record");
+                    recordDocument.AppendChild(element);
+                    write(record, element);
+
+                    if (element.InnerText.Trim().Length > 0)
+                    {
+                        lines.Add(element.InnerText);
+                    }
+                }
+
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(heading))
+                {
+                    lines.Insert(0, heading);
+                }
+                blocks.Add(string.Join("\n", lines.ToArray()));
             }
 
             public string GetSpellFeedbackText(UseSpellFeedbackRecord record)
@@ -91,16 +162,12 @@
             {
                 XmlElement player = doc.CreateElement("Player");
                 doc.DocumentElement.AppendChild(player);
-                var illnessActs = _info.PlayerActionsSection.OfType<IllnessFeedbackRecord>().ToList();
-
-                // If every player action is an illness record and there is at least one, only the
-                // first illness record is written, and the phase elements are left out. For
-                // example, three illness records give one illness sentence. Adding one non-illness
-                // record switches to the per-phase layout.
-                if (illnessActs.Count == _info.PlayerActionsSection.Count && illnessActs.Count > 0)
-                {
-                    var record = illnessActs[0];
-                    record.AppendFirstSectionFeedbackXml(FeedbackWrapTextType.TextTag, player, true);
+                IllnessFeedbackRecord illness = GetSoleIllness(_info.PlayerActionsSection);
+
+                // An illness-only day is one sentence, and the phase elements are left out.
+                if (illness != null)
+                {
+                    illness.AppendFirstSectionFeedbackXml(FeedbackWrapTextType.TextTag, player, true);
                 }
                 else
                 {
@@ -151,10 +218,30 @@
                 }
             } 
             
-            private void AppendTargetedSection(XmlDocument doc)
-            {
-                XmlElement targeted = doc.CreateElement("Targeted");
-                doc.DocumentElement.AppendChild(targeted);
+            /// <summary>
+            /// Gives the first illness record if every record is an illness, and null otherwise or
+            /// for no records. Three illness records therefore stand for one illness sentence.
+            /// </summary>
+            private static IllnessFeedbackRecord GetSoleIllness(IEnumerable<FeedbackRecord> records)
+            {
+                return records.All(r => r is IllnessFeedbackRecord)
+                    ? records.OfType<IllnessFeedbackRecord>().FirstOrDefault()
+                    : null;
+            }
+
+            private List<FeedbackRecord> GetShownInformedRecords(ContentModel.Character character)
+            {
+                // This is the same illness-only rule as for the player, applied to one character.
+                List<FeedbackRecord> informedActs = _info.GetInformedAction(character.Guid);
+                IllnessFeedbackRecord illness = GetSoleIllness(informedActs);
+                return illness != null ? new List<FeedbackRecord> { illness } : informedActs;
+            }
+
+            /// <summary>
+            /// Targeted records without the suspension and reprimands, which are reported first.
+            /// </summary>
+            private IEnumerable<FeedbackRecord> GetOrdinaryTargetedRecords()
+            {
                 var other = _info.TargetedActionsSection as IEnumerable<FeedbackRecord>;
                 var suspend = _info.TargetedActionsSection.OfType<SuspendFeedbackRecord>().FirstOrDefault();
                 if (suspend != null)
@@ -170,7 +257,15 @@
                     other = other.Except(temp.OfType<FeedbackRecord>());
                 }
 
-                foreach (FeedbackRecord record in other)
+                return other;
+            }
+
+            private void AppendTargetedSection(XmlDocument doc)
+            {
+                XmlElement targeted = doc.CreateElement("Targeted");
+                doc.DocumentElement.AppendChild(targeted);
+
+                foreach (FeedbackRecord record in GetOrdinaryTargetedRecords())
                 {
                         record.AppendSecondSectionFeedbackXml(FeedbackWrapTextType.TextTag, targeted, true);
                 }
@@ -191,22 +286,9 @@
 
                     informed.AppendChild(characterElement);
 
-                    List<FeedbackRecord> informedActs = _info.GetInformedAction(character.Guid);
-                    List<IllnessFeedbackRecord> illnessActs = informedActs.OfType<IllnessFeedbackRecord>().ToList();
-
-                    // This uses the same illness-only rule as the player section, applied to each
-                    // informed character's actions through the third section.
-                    if (illnessActs.Count == informedActs.Count && illnessActs.Count > 0)
+                    foreach (FeedbackRecord record in GetShownInformedRecords(character))
                     {
-                        var record = illnessActs[0];
                         record.AppendThirdSectionFeedbackXml(FeedbackWrapTextType.TextTag, characterElement, true);
-                    }
-                    else
-                    {
-                        foreach (FeedbackRecord record in informedActs)
-                        {
-                            record.AppendThirdSectionFeedbackXml(FeedbackWrapTextType.TextTag, characterElement, true);
-                        }
                     }
                 }
             }
@@ -256,6 +338,14 @@
         public static XmlDocument GetGeneralFeedbackXmlDocument(GeneralFeedbackInfo info)
         {
             return new FeedbackXmlHelperAdapter(info).GetGeneralFeedbackXmlDocument();
+        }
+
+        /// <summary>
+        /// Gives the records of the general report as plain text, one line or more per record.
+        /// </summary>
+        public static string GetGeneralFeedbackText(GeneralFeedbackInfo info)
+        {
+            return new FeedbackXmlHelperAdapter(info).GetGeneralFeedbackText();
         }
 
         public static XmlDocument GetDuelFeedbackXmlDocument(GeneralFeedbackInfo info)
